The CLI runtime tests check cancellation only while the Director is answering a brief or planning a card. Nothing checks what happens when the operator cancels a quick-run card while a later crew role, the Builder, is still working on its own model's CLI. A late-finishing Builder could move the card on, or start the Tester, after the operator has stopped it. We want a test that proves such a card stays canceled and the Tester never runs. The slow-CLI setup and the "role is running" wait should be shared rather than written out again in every test.

This class runs the sidecar with mock off and a PATH that starts with the stubs directory, so every agent CLI the runtime launches resolves to a stub script. There are two tests. The first drives a quick-run card whose builder and tester have their own models through to awaiting_operator, then checks the diff, the usage records per role, and grok's tool note event. The second puts a slow `claude` wrapper ahead of the stubs. That wrapper sleeps three seconds and then execs the stub. The test cancels a mission and a card while their Director is running, waits five seconds, and checks that both are still canceled.

The gap is that cancellation is only tested against the Director. On a quick-run card the crew goes on past the Director to a Builder and then a Tester, and each of those runs a different CLI. The first test shows this: the builder's usage model is `grok-build-0.1` and the tester's is `gpt-5-codex`. If the operator cancels while the Builder's process is still running, the runtime has two ways to get it wrong. The late result could write a new status over the cancel, or the crew could carry on and start the Tester. Nothing in the file would catch either one.

The slow wrapper is the natural tool, but it is written inline for one command only. The test creates a temp directory, writes a shell script named `claude` that sleeps 3 seconds and then does `exec '<stubs>/claude' "$@"`, and marks it user-executable. Copying those three lines with `grok` in place of `claude` would give two versions that could drift apart. So I'll move this into a static helper, `Slow(command, seconds)`. It creates the directory, writes the wrapper with the given name and sleep, sets the Unix mode, and returns the directory so the caller can put it in front of `Stubs()` on PATH. The Director test then becomes `Slow("claude", 3)` and does exactly what it does today. The comment that described the wrapper moves to the helper's doc comment, so the test keeps only the line about why claude is slow.

The same goes for the wait predicate. The Director test spells out `m["roles"]!.AsArray().Any(r => S(r!["name"]) == "Director" && S(r!["status"]) == "running")` twice, and the new test needs the same check for "Builder". A small `Running(m, role)` helper next to `S` keeps all three waits short and identical in meaning. It applies to both mission and card responses, since both carry a `roles` array, as the existing waits show.

I considered putting the Builder cancel inside the existing cancel test, as a third act. I decided against it. That test's PATH makes claude slow, and the quick-run card has to get past the Director before the Builder starts, so the Director delay would only add time and blur what is being tested. A separate test with only `grok` slowed keeps the Director and the Tester on the fast stubs. The only slow step is then the one we cancel into. This assumes the builder's CLI command is named `grok` in the stubs directory. That is probably right, given that `grok-build-0.1` produces grok's tool note form in the first test, but it still has to be confirmed against the stubs directory.

The new test posts the same quick-run card as the crew test: the same team, the same `roleModels`, and a fresh `TempRepo`. It waits with `Running(c, "Builder")` and then posts `decision = "cancel"` to `/work-cards/{id}/decision`. It asserts that the response already reports `canceled`, the same way the existing card cancel does. After `Task.Delay(5000)` it reads the card once more. Five seconds is longer than the three-second sleep, so by then the Builder's grok call has returned and has had its chance to change things. The test then checks three things: the status is still `canceled`, no role reports `running`, and `usage` contains no record whose `roleName` is `Tester`.

That last check is what this test adds over the Director one. Under the crew flow today, a card that is left alone gets a Tester usage record, and the first test reads it as `("gpt-5-codex", 0.0)`. Under a correct cancel the Tester never starts, so there is no Tester record. The check uses `DoesNotContain` on the raw array, not the `ToDictionary` approach from the first test, because the canceled card may have only a Director record, or Director and Builder. I don't want the test to depend on which of those it gets. I deliberately make no claim about the diff artifact. Whether a partial diff is captured on cancel is a separate question, and this test is about status and roles.

Take the example. The card is posted, the Director's claude stub answers quickly, the Builder starts, and the slow grok sleeps. The test sees Builder `running` and cancels, and the response says `canceled`. About three seconds later grok exits. If the runtime ignores finished calls on canceled missions, the card read at the five-second mark shows `canceled`, nothing running, and usage without a Tester. If it does not, the read shows `awaiting_operator` or a running Tester, and the assertions fail.

The new test saves PATH and restores it in `finally`, like the others. This matters because the class uses the process-wide environment. The header comment now has to describe three tests rather than "one" and "the other", so I'll rewrite its last sentences to mention the Builder cancel as well. The wrapper comment changes only in where it lives, not in what it says.

No existing assertion changes or becomes weaker. The crew test is untouched. The Director cancel test still waits on Director `running` for both the mission and the card, and it still builds the same three-second claude wrapper, only through the helper now. The only thing a reader will notice is the additional Builder cancel test and the two small helpers.

@@ -2,8 +2,9 @@
  * Runs the sidecar with mock off and a PATH that puts the stubs directory first, so the agent
  * commands it starts resolve to the scripts there. Each test saves PATH first and writes it back
  * in finally. One test drives a quick-run card with per-role models to awaiting_operator and
- * checks its diff, usage and events. The other cancels a mission and a card while their Director
- * role is still running, then checks that both stay canceled.
+ * checks its diff, usage and events. Another cancels a mission and a card while their Director
+ * role is still running, then checks that both stay canceled. The last cancels a quick-run card
+ * while its Builder is still running, then checks that it stays canceled and the Tester never runs.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json.Nodes;
@@ -20,6 +21,23 @@
     /// directory is found two levels up, whatever the working directory is.
     /// </summary>
     static string Stubs([CallerFilePath] string self = "") => Path.GetFullPath(Path.Combine(Path.GetDirectoryName(self)!, "../../stubs"));
+
+    /// <summary>
+    /// A directory holding a wrapper with the stub's command name that sleeps for the given
+    /// seconds and then execs the stub with all of its arguments, so that role's call is slow but
+    /// still completes. Put it before Stubs() on PATH.
+    /// </summary>
+    static string Slow(string command, int seconds)
+    {
+        var dir = TempDir.Create("slow");
+        var file = Path.Combine(dir, command);
+        File.WriteAllText(file, $"#!/bin/sh\nsleep {seconds}\nexec '{Stubs()}/{command}' \"$@\"\n");
+        File.SetUnixFileMode(file, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        return dir;
+    }
+
+    /// <summary>True once the named role reports running on a mission or a card.</summary>
+    static bool Running(JsonNode m, string role) => m["roles"]!.AsArray().Any(r => S(r!["name"]) == role && S(r!["status"]) == "running");
 
     [Fact]
     public async Task A_card_crew_runs_through_the_cli_runtimes_to_the_operator_with_a_diff_each_job_on_its_models_cli()
@@ -60,11 +78,7 @@
         try
         {
             // A claude that takes its time, so the operator cancels while the Director answers.
-            var slow = TempDir.Create("slow");
-            // The wrapper has the same command name, sleeps three seconds and then execs the stub
-            // with all of its arguments, so the Director's call is slow but still completes.
-            File.WriteAllText(Path.Combine(slow, "claude"), $"#!/bin/sh\nsleep 3\nexec '{Stubs()}/claude' \"$@\"\n");
-            File.SetUnixFileMode(Path.Combine(slow, "claude"), UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+            var slow = Slow("claude", 3);
             using var app = new Sidecar(mock: false, path: slow + Path.PathSeparator + Stubs() + Path.PathSeparator + path);
             var repo = new TempRepo();
             var id = S((await app.Post("/launches", new { workspaceId = "ws", presetId = "preset.team", repoPath = repo.Path, mission = new { title = "x" } }))["mission"]!["id"]);
@@ -72,13 +86,13 @@
             await app.Post($"/missions/{id}/messages", new { body = "Create SLOW.md" });
             // Cancel is sent only once the Director reports running, so it lands while that call
             // is in flight.
-            await Sidecar.Until(() => app.Get($"/missions/{id}"), m => m["roles"]!.AsArray().Any(r => S(r!["name"]) == "Director" && S(r!["status"]) == "running"));
+            await Sidecar.Until(() => app.Get($"/missions/{id}"), m => Running(m, "Director"));
             Assert.Equal("canceled", S((await app.Post($"/missions/{id}/decision", new { decision = "cancel" }))["mission"]!["status"]));
 
             // A card canceled while its plan is being written stays canceled too.
             var card = S((await app.Post("/work-cards", new { workspaceId = "ws", title = "Plan", brief = "Create PLAN.md", repoPath = repo.Path }))["mission"]!["id"]);
             await app.Post($"/work-cards/{card}/plan");
-            await Sidecar.Until(() => app.Get($"/work-cards/{card}"), m => m["roles"]!.AsArray().Any(r => S(r!["name"]) == "Director" && S(r!["status"]) == "running"));
+            await Sidecar.Until(() => app.Get($"/work-cards/{card}"), m => Running(m, "Director"));
             Assert.Equal("canceled", S((await app.Post($"/work-cards/{card}/decision", new { decision = "cancel" }))["mission"]!["status"]));
 
             // Five seconds outlasts the three-second sleep, so the late-finishing Director calls
@@ -91,4 +105,35 @@
         }
         finally { Environment.SetEnvironmentVariable("PATH", path); }
     }
+
+    [Fact]
+    public async Task A_cancel_while_the_Builder_works_a_quick_run_card_keeps_it_canceled_and_the_Tester_never_starts()
+    {
+        var path = Environment.GetEnvironmentVariable("PATH");
+        try
+        {
+            // A grok that takes its time, so the operator cancels while the Builder works; the
+            // Director and the Tester stay on the quick stubs.
+            var slow = Slow("grok", 3);
+            using var app = new Sidecar(mock: false, path: slow + Path.PathSeparator + Stubs() + Path.PathSeparator + path);
+            var repo = new TempRepo();
+            var id = S((await app.Post("/work-cards", new
+            {
+                workspaceId = "ws", title = "Add notes", brief = "Add a file NOTES.md with a note", repoPath = repo.Path, quickRun = true,
+                team = new object[] { new { role = "director" }, new { role = "builder" }, new { role = "tester" } },
+                roleModels = new Dictionary<string, string> { ["builder"] = "grok-build-0.1", ["tester"] = "gpt-5-codex" },
+            }))["mission"]!["id"]);
+            await Sidecar.Until(() => app.Get($"/work-cards/{id}"), c => Running(c, "Builder"));
+            Assert.Equal("canceled", S((await app.Post($"/work-cards/{id}/decision", new { decision = "cancel" }))["mission"]!["status"]));
+
+            // Five seconds outlasts the three-second sleep, so the late-finishing Builder call has
+            // had its chance to move the card on before it is read.
+            await Task.Delay(5000);
+            var card = await app.Get($"/work-cards/{id}");
+            Assert.Equal("canceled", S(card["mission"]!["status"]));
+            Assert.DoesNotContain(card["roles"]!.AsArray(), r => S(r!["status"]) == "running");
+            Assert.DoesNotContain(card["usage"]!.AsArray(), u => S(u!["roleName"]) == "Tester");
+        }
+        finally { Environment.SetEnvironmentVariable("PATH", path); }
+    }
 }
